Each pulse/frequency/switch output 2 parameter in this file spells out its own CDI address, commSize and data length. The only thing keeping two parameters from claiming the same commSize is a comment asking people to be careful. A copied or mistyped number builds cleanly and points a parameter at another one's data on the device.

State the CDI addressing of these ten parameters in one place, so it can be reviewed as a whole, and have a commSize used twice among them fail the build. What each parameter reads and writes on the device must stay exactly as it is.

Each of the ten attribute methods builds its own CommunicationConfigCDIReadWriteAttribute from literals. The address is always 27, the data length is always 1, and only commSize changes from one parameter to the next: 31, 28, 18, 16, 12, 42, 33, 32, 14 and 10, in the order the methods stand. That number is what separates one parameter from another on the device, and it sits in the middle of a long line in each method.

The rule protecting those numbers is a comment in PFS_StateOutValue_2_Attrs. It says that the group shares address 27 and that a new or changed entry must use a commSize no sibling already uses. Nothing enforces this. Someone working on PFS_PulseValue_2_Attrs has no reason to open the state output method first, so the warning is easy to miss just when it matters.

The likely slip is an ordinary one. A new parameter starts as a copy of an existing method, and the commSize is left as it was. If a second method carries 28, which PFS_PulseValue_2 uses, the compiler sees two valid attribute constructions and accepts both. The two parameters then address the same data. For a writable parameter that probably means overwriting a setting the user never touched.

I want the numbers together, so I put them in a private enum whose members carry the parameter names and are sorted by value. Reading down it gives 10, 12, 14, 16, 18, 28, 31, 32, 33 and 42. A reviewer can then check a new number in one look instead of collecting ten literals from ten methods.

An enum alone does not stop a clash, because C# allows two members with the same value. A switch does, because two case labels with the same constant value are a compile error. So the one helper that builds the communication attribute switches over the members and names each of them. The list that decides how a parameter is accessed is then also the list that rejects a doubled number.

Plain UInt16 constants would also gather the numbers, and the switch would work on them too. I prefer the enum because the helper's argument then has a type of its own. A method cannot pass a bare 28 by habit; it has to name a member, and the name shows at the call which parameter is meant. The underlying type is ushort, so the cast back to UInt16 loses nothing.

A check at start-up that collects the numbers and compares them would be the other route. It would find a clash only when the code runs, and it would need a decision about what a device component does when its own declarations are wrong. The build is the earlier and cheaper place to stop.

The present lines use two forms of the constructor. PFS_StateOutValue_2 and PFS_FrequencyOutValue_2 pass readable: true ahead of the address, and the other eight leave that argument out. I keep both calls as they are and give each its own branch. I do not fold them into one call with a computed flag, because the effect of leaving the argument out is decided by the attribute class, and I have no need to rely on it.

Take PFS_PulseValue_2. Today it gets an attribute with address 27, commSize 28 and data length 1, with no readable argument. Under the new lines the member has the value 28, the switch goes to the read and write branch, and the constructor gets 27, 28 and 1 in the same form. For PFS_StateOutValue_2 it is readable: true, 27, 31 and 1 before, and the same four values after, through the read-back branch.

Now the slip itself. Suppose a new member is given 28 and is listed in the switch as well. Its case label has the same value as the one for PFS_PulseValue_2, and the build stops there. If the new member has an unused number such as 50 but is forgotten in the switch, the default branch throws ArgumentOutOfRangeException as soon as its attributes are built. None of the ten existing members can reach that branch.

One gap remains, and the comments should admit it. A member that repeats 28 and is also left out of the switch falls into the existing case for 28, and neither guard notices. That takes two mistakes at once, and the doubled value still stands in a short sorted list. The comment on the enum therefore says that a new member has to be added to the helper too.

The enum covers only the parameters declared here. DatasetParameterContainer is a partial class, and other parts of it probably declare further parameters on the same address, so a fresh number still has to be checked against those. I say this in the enum's comment, so that nobody takes the list for the full device map. The old comment in PFS_StateOutValue_2_Attrs also has to change, since the rule it states by hand now lives with the enum.

Nothing moves for callers. The attribute keeps its position in every array, in case the framework cares about order, and the neighbouring entries are untouched. Code that builds new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute) goes on working as it does, because everything new is private. The shared values are constants and the helper is a static method, so static initialisation order in the other parts of the class cannot make them appear unset.

A test should pin the address, commSize and data length of all ten parameters as literal numbers, not through the enum, so that a changed member value is caught. It should also pin that the two read-back parameters are configured as readable. How a test reaches the attributes of a built container still has to be checked against the framework. The duplicate case needs no test, because a project containing one does not build.

@@ -22,6 +22,106 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// The CDI address shared by all parameters of output 2. The parameters are told apart by
+		/// their commSize, see PFS_Output2_CommSize.
+		/// </summary>
+		private const UInt16 PFS_Output2_CommAddress = 27;
+		/// <summary>
+		/// The data length of every parameter listed in PFS_Output2_CommSize.
+		/// </summary>
+		private const Byte PFS_Output2_DataLength = 1;
+		/// <summary>
+		/// The commSize of each output 2 parameter that is declared in this file. Each member is
+		/// named after its parameter, and the members are sorted by value, so a doubled number is
+		/// easy to see. The values are fixed by the device and must not be renumbered.
+		/// A new member must also be added to the switch in PFS_Output2_CommConfig. There, two
+		/// members with the same value do not compile. Output 2 parameters declared in other parts
+		/// of this class are not listed, so check a new number against those as well.
+		/// </summary>
+		private enum PFS_Output2_CommSize : ushort
+		{
+			/// <summary>
+			/// Process variable assigned to the frequency output.
+			/// </summary>
+			PFS_FrequencyInputSelector_2 = 10,
+			/// <summary>
+			/// Measured value at which the maximum frequency is output.
+			/// </summary>
+			PFS_FrequencyMaxValue_2 = 12,
+			/// <summary>
+			/// Start frequency of the frequency output.
+			/// </summary>
+			PFS_FrequencyMinFrequency_2 = 14,
+			/// <summary>
+			/// Output frequency computed by the device, read back only.
+			/// </summary>
+			PFS_FrequencyOutValue_2 = 16,
+			/// <summary>
+			/// Frequency that is output during frequency simulation.
+			/// </summary>
+			PFS_FrequencySimulationValue_2 = 18,
+			/// <summary>
+			/// Quantity that produces one output pulse.
+			/// </summary>
+			PFS_PulseValue_2 = 28,
+			/// <summary>
+			/// Switch state reported by the device, read back only.
+			/// </summary>
+			PFS_StateOutValue_2 = 31,
+			/// <summary>
+			/// Switches simulation of the state output on or off.
+			/// </summary>
+			PFS_StateSimulationMode_2 = 32,
+			/// <summary>
+			/// State that is output during switch simulation.
+			/// </summary>
+			PFS_StateSimulationValue_2 = 33,
+			/// <summary>
+			/// Device status that drives the switch output.
+			/// </summary>
+			PFS_StateValueSelector_2 = 42,
+		}
+		/// <summary>
+		/// Builds the CDI communication attribute for one parameter of output 2. This is the only
+		/// place in this file that decides which of these parameters are only read back from the
+		/// device and which are read and written. A read-back parameter also needs its own
+		/// DeviceReadableWritableAttribute with writable set to false.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase PFS_Output2_CommConfig(PFS_Output2_CommSize commSize)
+		{
+			// Every member is named here on purpose. Two case labels with the same value are a
+			// compile error, so two listed parameters cannot claim the same commSize.
+			switch (commSize)
+			{
+				// Values reported by the device.
+				case PFS_Output2_CommSize.PFS_FrequencyOutValue_2:
+				case PFS_Output2_CommSize.PFS_StateOutValue_2:
+					return new CommunicationConfigCDIReadWriteAttribute(
+						readable: true,
+						commAddress: PFS_Output2_CommAddress,
+						commSize: (UInt16) commSize,
+						dataLength: PFS_Output2_DataLength);
+
+				// Settings and simulation parameters.
+				case PFS_Output2_CommSize.PFS_FrequencyInputSelector_2:
+				case PFS_Output2_CommSize.PFS_FrequencyMaxValue_2:
+				case PFS_Output2_CommSize.PFS_FrequencyMinFrequency_2:
+				case PFS_Output2_CommSize.PFS_FrequencySimulationValue_2:
+				case PFS_Output2_CommSize.PFS_PulseValue_2:
+				case PFS_Output2_CommSize.PFS_StateSimulationMode_2:
+				case PFS_Output2_CommSize.PFS_StateSimulationValue_2:
+				case PFS_Output2_CommSize.PFS_StateValueSelector_2:
+					return new CommunicationConfigCDIReadWriteAttribute(
+						commAddress: PFS_Output2_CommAddress,
+						commSize: (UInt16) commSize,
+						dataLength: PFS_Output2_DataLength);
+
+				// Reached only by a member that was added to the enum but not to this switch.
+				default:
+					throw new ArgumentOutOfRangeException("commSize", commSize, "No CDI communication is declared for this parameter of output 2.");
+			}
+		}
+		/// <summary>
 		/// The switch state as reported by the device. It is readable but not writable, and it is
 		/// not persisted, so it is never written back or stored in a dataset. UserLevelValidity is
 		/// used here instead of UserLevel, as on the other read-back value,
@@ -31,13 +131,13 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] PFS_StateOutValue_2_Attrs()
 		{
-			// All parameters in this group share CDI address 27 and differ only in commSize. A new
-			// or changed entry must use a commSize that no sibling already uses.
+			// The CDI address and commSize of this group are kept in PFS_Output2_CommAddress and
+			// PFS_Output2_CommSize. PFS_Output2_CommConfig makes this parameter read-back only.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(readable: true, writable:  false),
-				new CommunicationConfigCDIReadWriteAttribute(readable: true, commAddress: (UInt16) 27, commSize: (UInt16) 31, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_StateOutValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_StateOutValue_2_1.html"),
 				new ConstantU16DefaultAttribute(mValue: ((UInt16) 32988)),
@@ -64,7 +164,7 @@
 			// output. Change it on all of them together so they keep validating the same way.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 28, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_PulseValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_PulseValue_2_1.html"),
 				new DynamicFloatDefaultAttribute(Default: 0),
@@ -94,7 +194,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPersistentAttribute(),
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 18, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_FrequencySimulationValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_FrequencySimulationValue_2_1.html"),
 				new ConstantFloatDefaultAttribute(Default: 0),
@@ -122,7 +222,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(readable: true, writable:  false),
-				new CommunicationConfigCDIReadWriteAttribute(readable: true, commAddress: (UInt16) 27, commSize: (UInt16) 16, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_FrequencyOutValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_FrequencyOutValue_2_1.html"),
 				new ConstantFloatDefaultAttribute(Default: 0),
@@ -149,7 +249,7 @@
 			// The display format "6.4f" shows four decimals.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 12, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_FrequencyMaxValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_FrequencyMaxValue_2_1.html"),
 				new DynamicFloatDefaultAttribute(Default: 0),
@@ -175,7 +275,7 @@
 			// locked.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 42, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_StateValueSelector_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_StateValueSelector_2_1.html"),
 				new ConstantU16DefaultAttribute(mValue: ((UInt16) 32896)),
@@ -201,7 +301,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPersistentAttribute(),
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 33, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_StateSimulationValue_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_StateSimulationValue_2_1.html"),
 				new ConstantU16DefaultAttribute(mValue: ((UInt16) 32988)),
@@ -228,7 +328,7 @@
 			// what is shown for the rest.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 32, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_StateSimulationMode_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_StateSimulationMode_2_1.html"),
 				new ConstantU16DefaultAttribute(mValue: ((UInt16) 33004)),
@@ -253,7 +353,7 @@
 			// Dataset type 3 makes this value part of the parameter dataset upload and download.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 14, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_FrequencyMinFrequency_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_FrequencyMinFrequency_2_1.html"),
 				new ConstantFloatDefaultAttribute(Default: 0),
@@ -283,7 +383,7 @@
 			// PFS_OperatingMode_2. Any new parameter for output 2 should reference both as well.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(commAddress: (UInt16) 27, commSize: (UInt16) 10, dataLength: (Byte) 1),
+				PFS_Output2_CommConfig(PFS_Output2_CommSize.PFS_FrequencyInputSelector_2),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute( mScriptFileName: @"PFS_FrequencyInputSelector_2_1.html"),
 				new ConstantU16DefaultAttribute(mValue: ((UInt16) 33004)),
